In the refactoring view, the hint on an entry that points into a file only repeats the entry's own text, so similar entries can't be told apart without opening them. The hint should also give the file and line, unless the text already names that file.

When a tree node's tag yields open info with a file, translateNode builds a FileRefactoringNode and passes node.Text twice, once as the text and once as the hint. The hint therefore tells the user nothing new. Yet the qualified file name and the line from translatePos are both at hand in that same call, so nothing further has to be looked up.

I want the hint to be the node text followed by the file and line in parentheses. The visible text stays as it is, because lengthening it would clutter the tree, and hover help is the natural place for a location. I show the line but not the column: it is enough to tell two usages apart, and the column is still handed to the node for navigation. Punctuation alone avoids a new phrase that would need translating. A small helper beside translatePos keeps the constructor call readable.

Take a node with text "count = 0", file C:\src\Counter.cs and line 12. Today both text and hint are "count = 0"; afterwards the text is the same and the hint reads "count = 0 (C:\src\Counter.cs:12)". A node whose text is already "C:\src\Counter.cs" would only repeat itself, so its hint stays exactly that text. I compare without regard to case, since these are probably Windows paths. A null or empty qualified name also leaves the text alone, so such a node does not fail on the comparison or gain empty parentheses.

Nodes without a file take the else branch and need no change. The line is the one for the side selected by before, so the hint always agrees with the position the node carries. Callers only pass a pane to Add, Remove and Activate, so nothing changes for them. A test should pin down the three hint cases: location appended, file already named in different case, and no file name. It should also check that the node's text, file, line and column are what they are now.

@@ -305,7 +305,8 @@
 
             // Nodes whose tag carries file information for the chosen side become
             // FileRefactoringNode objects with a computed row and column; all others become plain
-            // RefactoringNode objects. The node text serves as both text and hint.
+            // RefactoringNode objects. The node text serves as both text and hint, except that the
+            // hint of a file node also names its file and line.
             PreviewInfoNode pin = node.Tag as PreviewInfoNode;
             if(pin != null) {
                 OpenInfo oi = pin.getOpenInfo(!before);
@@ -313,7 +314,7 @@
                     int line, col;
                     translatePos(oi.File, oi.Start, out line, out col);
                     return new FileRefactoringNode(icon,
-                        node.Text, node.Text,
+                        node.Text, locationHint(node.Text, oi.File.QualifiedName, line),
                         oi.File.QualifiedName,
                         line, col);
                 } else {
@@ -357,6 +358,20 @@
             if(col > 1) {
                 col--;
             }
+        }
+
+        /// <summary>
+        /// Builds the hint of a file node: the node text followed by the file and line, for
+        /// example "count = 0 (C:\src\Counter.cs:12)". The text is returned unchanged when there
+        /// is no file name or the text already contains it.
+        /// </summary>
+        private static String locationHint(String text, String fileName, int line)
+        {
+            if(String.IsNullOrEmpty(fileName)
+                || text.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return text;
+            }
+            return text + " (" + fileName + ":" + line.ToString() + ")";
         }
 
         /// <summary>
